Every time the scenario panel is initialised it jumps back to the first scenario in the database, even if the player had already browsed to a different one. Reopening the panel should keep the scenario that was last chosen, as long as it still exists, and only fall back to the first one otherwise. Other menu code should also be able to preselect a scenario by its ID.

Today `Init` reloads the ID list from `scenarioDatabase`, sets `chosenScenarioIndex` to 0 and shows `m_ScenarioIDList[0]` without condition. The main menu calls `scenarioSelectionUI.Init()`, probably each time the panel opens, so any browsing with the previous and next buttons is lost. The field that would let us do better already exists: `chosenScenarioIndex` still holds the last position, and the old `m_ScenarioIDList` is still there when `Init` starts. `Init` simply overwrites both before looking at them.

My plan is to read the ID at the old index before `LoadScenarioIDs` replaces the list. After reloading, I look that ID up in the new list and select it if it is still there. I look up the ID, not the index, because the database may hand back a list in a different order or with entries added or removed. An index kept from the old list could then point at some other scenario. I could read the ID from `currentSelectedScenario.scenario_id`, but I do not know whether `TG_Scenario` can be null-checked. Reading from the list I already hold avoids that question. The lookup goes into a public method that takes a scenario ID, sets `chosenScenarioIndex` and calls `AssignScenario`, returning false when the ID is unknown or no list is loaded. `Init` needs exactly that, and it also gives other menu code a way to preselect a scenario. It keeps the index and the displayed scenario in step, so the next and previous wraparound carries on from the right place.

Edge cases. On the first `Init`, `m_ScenarioIDList` is null, so there is nothing to remember and the first entry is shown as before. If the old index is somehow out of range for the old list, I skip restoring rather than throw. If the remembered ID has vanished from the database, `IndexOf` returns -1, the method returns false, and `Init` falls back to index 0. The empty-database case still fails on `m_ScenarioIDList[0]` just as before, and the existing comment about needing at least one ID stays accurate. The main menu reads `currentSelectedScenario.scenario_id` after `Init`. That value now names the remembered scenario rather than always the first one, which is the intended difference.

An example with IDs "a", "b", "c": the player steps next twice, so `chosenScenarioIndex` is 2 and "c" is shown. Today the next `Init` shows "a" with index 0. With the new logic it remembers "c", finds it at index 2 in the reloaded list, and shows "c". If the database now returns "c", "a", "b", the old code would still show "c" only by chance, and keeping the index would show "b". The new code finds "c" at index 0 and shows it, and pressing next moves to "a".

A test should pin down four things. The first `Init` shows entry 0. A second `Init` after navigating keeps the chosen scenario. A removed scenario falls back to the first entry. The ID method returns false for an unknown ID and leaves the current selection untouched.

@@ -64,8 +64,20 @@
 
     public void Init()
     {
+        // Remember the scenario picked before a reload so reopening the panel keeps it.
+        string previousScenarioID = null;
+        if (m_ScenarioIDList != null && chosenScenarioIndex >= 0 && chosenScenarioIndex < m_ScenarioIDList.Count)
+        {
+            previousScenarioID = m_ScenarioIDList[chosenScenarioIndex];
+        }
+
         LoadScenarioIDs();
         chosenScenarioIndex = 0;
+        if (!string.IsNullOrEmpty(previousScenarioID) && SelectScenarioByID(previousScenarioID))
+        {
+            return;
+        }
+
         // Indexes entry 0, so the database must return at least one ID.
         AssignScenario(m_ScenarioIDList[chosenScenarioIndex]);
     }
@@ -113,6 +125,28 @@
         m_ScenarioIDList = scenarioDatabase.GetAllScenarioID();
     }
 
+    /// <summary>
+    /// Shows the scenario with the given ID if it is in the loaded list. Returns false and keeps
+    /// the current selection when no list is loaded or the ID is unknown.
+    /// </summary>
+    public bool SelectScenarioByID(string scenarioID)
+    {
+        if (m_ScenarioIDList == null)
+        {
+            return false;
+        }
+
+        int index = m_ScenarioIDList.IndexOf(scenarioID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        chosenScenarioIndex = index;
+        AssignScenario(m_ScenarioIDList[chosenScenarioIndex]);
+        return true;
+    }
+
     public void AssignScenario(string scenarioID)
     {
         currentSelectedScenario = scenarioDatabase.GetScenarioFromPool_All(scenarioID);
